The level-win window gives everything away at once. All the result figures are there from the first moment, and the compass, which is meant to reward earning at least one star, shows before any star has appeared. Only the stars come in one by one.

Please make the window play as a single sequence: the result figures appear one after another in their present order, then the earned stars start, still one second apart, and the compass comes last. A level without stars still shows no compass. Closing the window early must leave nothing pending.

The window has two styles of presentation side by side. The figures are written with setText or setTextAsIs and are simply there. The earned stars are staged: each one gets a job through Core.jobProcessor.queueJob with a delay computed from its index, and the job activates the star and hands its tween to the engine. Nothing connects the two, so the first star jumps while the player is still faced with a full block of numbers.

The compass is the clearest fault. It is set with compass.setActive(earnedStarsForLevel > 0) while the window is being built, so its state is decided in the same pass that only queues the stars. With three stars earned, the compass is on from the start, while star2 is due at 2000 ms. The reward for the stars precedes the stars.

What I want is one timeline that every staged element joins in turn. The delay expression in the star code, delayBetweenStarsAppearence * i * 1000, is tied to the star index and knows nothing of what comes before it. I could add an offset for the figures there, but the number of figures varies: levelTime is only filled in timed modes. A fixed offset would be right in one mode and leave a gap in the other.

So I keep a running delay on the window, nextRevealDelay, which starts at zero. Whoever queues a reveal gets the current value and then pushes it forward by its own step. Order in the code becomes order on screen, and an element that does not take part costs no time. That also removes any need to count how many figures the current mode has.

The figures step by 250 ms and the stars keep their step of 1000 ms, still derived from delayBetweenStarsAppearence, which is also what jumpRotateEffect receives. A full second per figure would hold back the first star for far too long; a quarter of a second reads as a quick roll-in. The compass passes a step of zero because nothing follows it.

Take a timed level with two stars. Today all six figures and the compass are set up at once, star0 is queued at 0 ms and star1 at 1000 ms. With the running delay, levelTime is queued at 0, levelGold at 250, levelFavor at 500, global.all.created.counter at 750, levelPeople at 1000 and scienceCoins at 1250. Then star0 follows at 1500, star1 at 2500 and the compass at 3500.

In a mode without time and with no stars, levelGold takes the slot at 0 and scienceCoins lands at 1000. No star is queued, and the compass is switched off and stays off, which matches what earnedStarsForLevel > 0 gives for zero today. With one star in that mode, star0 comes at 1250 and the compass at 2250.

Cancellation matters more now, because there are more pending jobs and they reach further into the future. The star code already pairs each job with a destroy handler that calls cancelJob. I move that pairing into the one method that queues reveals, so no figure, star or compass can be queued without it. The handler will also run for jobs that have already fired if the window closes late; that is equally the case for stars today, so I rely on nothing new from the job processor.

Four of the figures are built from the same expression, a logic variable's value turned into a string and passed to setText with a label. Since each now also needs to be hidden and queued, I fold both steps into showResultText, which takes the text name, the label and the variable name. The text is set before the element is hidden, so each figure has its content when it appears. levelTime and scienceCoins are formatted differently, so they keep their own calls and only join the queue afterwards.

To hide a figure I need the element itself, so I look it up with getChildByName<TextObject>. I expect setText to target the same kind of object for every figure, but that should be checked against the window layout. If a lookup returns null, the method returns without queuing: the figure takes no turn, and if it exists as some other type it just stays visible from the start, as now. That is a mild failure, not a broken window.

I considered animating the numbers themselves, counting up from zero. It would mean calling setText over and over with intermediate values, parsing values that are only turned into strings here, and deciding how fast large amounts should run. Revealing finished lines gives the staging without touching any value or label, and it uses the same setActive and queueJob calls that the stars already rely on.

The visible cost is that the stars start later than today, by up to a second and a half in timed modes. I think that is the point of the sequence, and I leave the continue button alone, so nothing I add makes the player wait for the end before leaving. If they do leave early, the destroy handlers take care of the rest. The boot manager opens this window through openWindow with only its data path, and since the constructor keeps its signature that call is unaffected.

There is one behaviour to note around missing star sprites. The present delay depends on the index, so if star0 were absent from the layout, star1 would still wait its 1000 ms. With the running delay, star1 would take the first star slot. That seems better, since a pause for something that never shows has no purpose, and it does not matter when all three sprites exist.

A test should pin down the queue rather than the pixels: for a timed level with two stars, the delays in order are 0, 250, 500, 750, 1000, 1250, 1500, 2500 and 3500, and the compass is inactive until the last one fires. A second case with zero stars should assert that no compass job exists. A third should destroy the window after the first few jobs and confirm that every remaining one is cancelled. By hand, I would also look at whether the layout shifts while texts are inactive, which depends on how the popup is built.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-win window from logic variables left by the finished level: time (only in timed
  * modes, otherwise the time label is hidden), gold, favor, people, science coins and a star
- * animation. Each earned star starts hidden and is revealed by a queued job after a delay of one
- * second per star index. A destroy handler cancels that job if the window closes first. When the
+ * animation. The result lines, the earned stars and the compass start hidden and are revealed in
+ * that order by queued jobs: lines a quarter of a second apart, stars one second apart, compass
+ * last. Destroy handlers cancel the pending jobs if the window closes first. When the
  * last level of the current campaign is done, the continue button is repointed to the main menu
  * or, in extra mode, to the authors window.
  */
@@ -32,6 +33,17 @@
 	/// </summary>
 	public class UIWindowLevelWinObject : UIWindowObject
 	{
+		/// <summary>
+		/// Pause between two result lines, in milliseconds
+		/// </summary>
+		private const int ResultRevealStep = 250;
+		
+		/// <summary>
+		/// Delay in milliseconds for the next queued reveal. Every reveal moves it forward by its
+		/// own step, so elements appear in the order in which they are queued.
+		/// </summary>
+		private int nextRevealDelay = 0;
+		
 		public UIWindowLevelWinObject() : base()
 		{
 		}
@@ -44,6 +56,7 @@
 				// The stored time is in milliseconds and is shown as hours:minutes:seconds.
 				setText("levelTime", "%LEVEL_TIME_LABEL%", 
 					StringUtils.millisecondsToTimeString(TypeConvert.asInt(Core.logicManager.getVariable("lastLevelTime").getValue()), "{h}:{m}:{s}"));
+				queueTextReveal("levelTime");
 			}
 			else
 			{
@@ -53,14 +66,12 @@
 					levelTimeText.setActive(false);
 				}
 			}
-			setText("levelGold", "%LEVEL_GOLD_LABEL%", Core.logicManager.getVariable("lastLevelGold").getValue().ToString());
-			setText("levelFavor", "%LEVEL_FAVOR_LABEL%", 
-				Core.logicManager.getVariable("lastLevelFavor").getValue().ToString());
-			setText("global.all.created.counter", "%GLOBAL_ALL_CREATED_COUNTER_LABEL%", 
-				Core.logicManager.getVariable("global.all.created.counter").getValue().ToString());
-			setText("levelPeople", "%LEVEL_PEOPLE_LABEL%", 
-				Core.logicManager.getVariable("lastLevelPeople").getValue().ToString());
+			showResultText("levelGold", "%LEVEL_GOLD_LABEL%", "lastLevelGold");
+			showResultText("levelFavor", "%LEVEL_FAVOR_LABEL%", "lastLevelFavor");
+			showResultText("global.all.created.counter", "%GLOBAL_ALL_CREATED_COUNTER_LABEL%", "global.all.created.counter");
+			showResultText("levelPeople", "%LEVEL_PEOPLE_LABEL%", "lastLevelPeople");
 			setTextAsIs("scienceCoins", Core.logicManager.getVariable("lastLevelCoins").getValue().ToString());
+			queueTextReveal("scienceCoins");
 			int earnedStarsForLevel = TypeConvert.asInt(Core.logicManager.getVariable("lastLevelStars").getValue());
 			float delayBetweenStarsAppearence = 1f;
 			// There are three star slots, star0 to star2, and star i counts as earned when i <
@@ -77,18 +88,13 @@
 					{
 						var starObject = star.gameObject;
 						var starTween = CityBuilderTweenEffects.jumpRotateEffect(ref starObject, delayBetweenStarsAppearence);
-						// The delay is 1000 * i ms: star0 at 0, star1 at 1000 and star2 at 2000.
+						// The first star follows the last result line, the others come 1000 ms apart.
 						// The tween is built now but only handed to the engine when the job fires.
-						var job = Core.jobProcessor.queueJob((int)(delayBetweenStarsAppearence * i * 1000), new JobDelegate(() =>
+						queueReveal((int)(delayBetweenStarsAppearence * 1000), "startStarJumpingJob", new JobDelegate(() =>
 						{
 							star.setActive(true);
 							TweenEngine.addTween(starTween);
-						}), "startStarJumpingJob");
-						// Cancelling on destroy keeps a pending job from activating a star after
-						// the window is gone.
-						addDestroyHandler(new HookHandler(() => {
-							Core.jobProcessor.cancelJob(job);
-							}));
+						}));
 					}
 				}
 			}
@@ -96,8 +102,16 @@
 			var compass = getChildByName<SpriteObject>("compass");
 			if (compass != null)
 			{
-				// The compass is shown only when at least one star was earned.
-				compass.setActive(earnedStarsForLevel > 0);
+				// The compass is shown only when at least one star was earned, and it closes the
+				// sequence: it appears one star step after the last star.
+				compass.setActive(false);
+				if (earnedStarsForLevel > 0)
+				{
+					queueReveal(0, "revealCompassJob", new JobDelegate(() =>
+					{
+						compass.setActive(true);
+					}));
+				}
 			}
 			
 			var level = LevelObject.getLevelObject();
@@ -130,5 +144,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a result line from a logic variable and queues its appearance
+		/// </summary>
+		private void showResultText(string textName, string label, string variableName)
+		{
+			setText(textName, label, Core.logicManager.getVariable(variableName).getValue().ToString());
+			queueTextReveal(textName);
+		}
+		
+		/// <summary>
+		/// Hides an already filled text and queues its appearance
+		/// </summary>
+		private void queueTextReveal(string textName)
+		{
+			var text = getChildByName<TextObject>(textName);
+			// A text that is not in the layout takes no turn, so it leaves no pause.
+			if (text != null)
+			{
+				text.setActive(false);
+				queueReveal(ResultRevealStep, "revealResultTextJob", new JobDelegate(() =>
+				{
+					text.setActive(true);
+				}));
+			}
+		}
+		
+		/// <summary>
+		/// Queues a reveal after all earlier ones; the next reveal waits for step more milliseconds
+		/// </summary>
+		private void queueReveal(int step, string jobName, JobDelegate reveal)
+		{
+			var job = Core.jobProcessor.queueJob(nextRevealDelay, reveal, jobName);
+			// Cancelling on destroy keeps a pending job from activating an element after the
+			// window is gone.
+			addDestroyHandler(new HookHandler(() => {
+				Core.jobProcessor.cancelJob(job);
+			}));
+			nextRevealDelay += step;
+		}
 	}
 }
